Searching for instruments with FindResources is awkward in ordinary situations. When nothing matches the pattern, enumerating the result throws a VisaException, so "no instrument plugged in" looks like a broken VISA setup. The search also stays open in VISA for as long as the caller is working through the results, and running out of matches early ends in an exception.

A search without matches should give an empty sequence, and no search should remain open while the caller handles results. Real VISA failures must still throw during enumeration, before any resource is handed out.

FindResources is an iterator that mixes two jobs: it talks to VISA, and it hands resources to the caller. It calls viFindRsrc, throws a VisaException for any negative status, and then yields one Resource per match, calling viFindNext between yields. The find list is closed in a finally block, which runs only when the enumeration ends or the enumerator is disposed. Both problems in the task come from that shape.

The first problem is the blanket test error < 0. VISA reports an empty search as an error status, VI_ERROR_RSRC_NFOUND, hexadecimal BFFF0011, which is -1073807343 as a signed int. The present test cannot tell it apart from a malformed pattern or a dead session, so all of them become the same exception type. For a method that returns a sequence, the natural answer to "nothing found" is a sequence with no elements.

The second problem is the yield inside the try block. Between two results, control sits in the caller's code with findList still open. If the caller opens an instrument, runs a long measurement or waits for a user, the handle stays open all that time. A foreach does dispose the enumerator, so the normal path closes it eventually, but someone who steps the enumerator by hand and drops it never reaches the finally block at all. Closing the resource manager also closes every session associated with it, so a caller who does that halfway through probably makes the next viFindNext fail on a dead handle.

I want to separate the two jobs. A private method, FindResourceNames, runs the search from start to finish, collects the names in a list and closes the find list before returning. FindResources then only walks that list and creates a Resource for each name. The VISA handle lives entirely inside one ordinary method call, so no caller behaviour can stretch its lifetime.

Take the pattern "USB?*INSTR" with nothing attached. Under the present lines viFindRsrc returns -1073807343, the test error < 0 is true, and the first step of the enumeration throws. Under the new lines the equality test comes first, FindResourceNames returns an empty list, and the foreach finishes without a single pass. No find list is closed on that path, which is right, because a failed search hands none out; the present code does not close one there either.

Now take three matches. Today the order is viFindRsrc, first resource, viFindNext, second resource, viFindNext, third resource, viClose, with the caller's work in between. With the new lines it is viFindRsrc, viFindNext twice, viClose, and only then the three resources. The caller sees the same names in the same order. If the second viFindNext instead reports that there are no more matches, the present code delivers two resources and then throws; the new code leaves the loop and delivers those two as the complete result.

Other failures keep their exception but arrive at a different moment. If that same viFindNext returns some other negative status, the caller today has already received two resources before the VisaException. Afterwards the exception comes on the first step and no resource is delivered. I think that is the better contract, since a half-delivered search is hard to act on, but it is observable, so the method's documentation has to say it.

I considered keeping the single iterator and only adding the check for the missing-match status. That would fix the empty case in a couple of lines, but the handle would still be held across yields. Going the other way, I could make FindResources run the search immediately and return a finished list. That would move exceptions from the enumeration to the call itself, and a sequence enumerated twice would no longer search afresh each time. Keeping FindResources an iterator preserves both: nothing happens until the first step, and every enumeration runs its own search.

I also keep the creation of Resource objects lazy instead of collecting them in the list. Resource uses the manager's session to open instruments through viOpen, and I have not checked whether that happens in its constructor. If it does, building every object up front would open instruments the caller never asks for, and a busy device late in the list would spoil the earlier ones. Collecting only strings avoids the question: a caller who stops after the first result causes exactly one Resource to be created, as today.

The status value needs a name. I put it in this class as a private constant, using the VISA spelling so that it can be looked up in the specification. VisaConstants would be a reasonable home too, and it may even define it already; that still has to be checked, but a private constant compiles either way and can be moved later. The cast needs unchecked, because the hexadecimal literal does not fit in a positive int and a constant conversion would otherwise be rejected.

The existing comment about errors surfacing while enumerating sits above the native loop, which moves into a method that is not an iterator, so it would become false there. The half about viFindRsrc filling the buffer with the first match remains true and explains the i > 0 condition, so I keep that and describe the early end instead. As for callers, the desktop sensor factory obtains its manager through ResourceManager.Create, whose signature is untouched. Whether it relies on catching a VisaException to detect a missing instrument should be checked, because that signal becomes an empty sequence.

Tests should pin down four things, probably against a stubbed VISA library since the native calls are static. A search whose status is -1073807343 yields no elements and does not throw. Any other negative status from viFindRsrc still throws on the first step and not on the call. With several matches, viClose on the find list happens before the first resource is received. And a missing-match status from viFindNext ends the sequence with the names already read, while a different error there throws before anything is delivered.

@@ -12,6 +12,13 @@
 {
 	private static IResourceManager instance;
 	
+	/// <summary>
+	/// VISA status for "no matching resource". viFindRsrc returns it when nothing matches the
+	/// pattern, and viFindNext returns it when the find list has no further entries. VISA counts it
+	/// as an error, but for a search it is an ordinary outcome.
+	/// </summary>
+	private const int VI_ERROR_RSRC_NFOUND = unchecked((int)0xBFFF0011);
+
 	internal readonly uint rmSession;
 
 	/// <summary>
@@ -66,23 +73,54 @@
 	}
 
 	/// <summary>
-	/// Finds all resources that match a given name and returns a enumerator
+	/// Finds all resources that match a given name and returns an enumerator
 	/// to iterate over the list.
+	/// The search runs when the enumeration starts, and again for each new enumeration. It is
+	/// complete, and closed in VISA, before the first resource is returned, so the caller may take
+	/// as long as it likes over each resource or stop early.
 	/// </summary>
 	/// <param name="name">The pattern to match against.</param>
-	/// <returns>An enumerator for the resources.</returns>
+	/// <returns>
+	/// An enumerator for the resources; it is empty when no resource matches.
+	/// </returns>
+	/// <exception cref="VisaException">
+	/// The search failed for a reason other than a lack of matches. This surfaces on the first step
+	/// of the enumeration, not when this method is called, and before any resource is returned.
+	/// </exception>
 	public IEnumerable<IResource> FindResources(string name)
 	{
+		// Only the names are collected up front. Each Resource is created when the caller reaches
+		// it, so stopping early leaves the remaining resources untouched.
+		foreach (string resourceName in FindResourceNames(name))
+			yield return new Resource(this, resourceName);
+	}
+
+	/// <summary>
+	/// Runs one VISA search from start to finish and closes its find list again.
+	/// </summary>
+	/// <param name="name">The pattern to match against.</param>
+	/// <returns>
+	/// The names of the matching resources in the order VISA reports them; empty when there are none.
+	/// </returns>
+	private List<string> FindResourceNames(string name)
+	{
+		var names = new List<string>();
 		var resName = new StringBuilder(VisaConstants.VI_FIND_BUFLEN);
 
 		uint findList;
 		uint retCnt;
 		int error = NativeMethods.viFindRsrc(rmSession, name, out findList, out retCnt, resName);
+
+		// A search without matches hands out no find list, so there is nothing to close here.
+		if (error == VI_ERROR_RSRC_NFOUND)
+			return names;
+
 		if (error < 0)
 			throw new VisaException(error);
 		
 		// viFindRsrc already filled resName with the first match, so viFindNext runs only from the
-		// second match onward. Errors surface while enumerating, not when this method is called.
+		// second match onward. retCnt is the expected number of matches; if the list ends sooner,
+		// the names read so far are the complete result. Any other error discards them.
 		try
 		{
 			for (uint i = 0; i < retCnt; i++)
@@ -90,17 +128,23 @@
 				if (i > 0)
 				{
 					error = NativeMethods.viFindNext(findList, resName);
+					if (error == VI_ERROR_RSRC_NFOUND)
+						break;
+
 					if (error < 0)
 						throw new VisaException(error);
 				}
 
-				yield return new Resource(this, resName.ToString());
+				names.Add(resName.ToString());
 			}
 		}
 		finally
 		{
+			// Closed here, before any name reaches the caller, and also when viFindNext fails.
 			NativeMethods.viClose(findList);
 		}
+
+		return names;
 	}
 
 	/// <summary>
